The RT38 class offers six zones but gives no help in choosing one. A caller with a position must know the central meridians and compare them by hand, and the comments on the 2.5 gon V and 5 gon O zones do not even state theirs. A wrong zone gives needless distortion. Let callers ask for the right zone through `RT38.ForLongitude`, passing decimal degrees east of Greenwich and getting the zone with the nearest central meridian. Positions slightly outside the outermost meridians should still get the outermost zone; longitudes far away should be refused with an `ArgumentOutOfRangeException`. Existing definitions must keep their values.

The class is a set of static `ProjectedCoordinateSystem` fields, one per RT38 zone, and the only thing that tells the zones apart geographically is the number passed to `new Longitude(...)`. Nothing in the class relates a position to a zone. The comments on `RT3825gonV` and `RT385gonO` only repeat the zone name, so someone reading the documentation cannot see that they are centred on 15.8082777777778 and 22.5582777777778 degrees. The choice therefore falls to each caller, who has to copy the meridians out of the definitions and write the comparison again.

The meridians form a regular grid, which makes the choice simple. The westernmost zone, `RT3875gonV`, sits at 11.3082777777778 and the easternmost, `RT385gonO`, at 22.5582777777778. That is 11.25 degrees, or five steps of 2.25 degrees, which is 2.5 gon. `RT3825gonV` at 15.8082777777778 is two steps from the west and `RT3825gonO` at 20.3082777777778 is four. So I can subtract the western meridian, divide by the spacing, add a half and take the floor, and I have the index of the nearest zone from west to east.

I prefer this to an array of zones searched in a loop. A static array would be filled in textual order, so it would have to stay below every zone field or it would silently hold nulls, and a search would need the meridian stored beside each zone. A switch that returns the fields has neither problem. The outer meridians become private constants which the two outermost definitions also use, so the range check and those projections cannot drift apart. The literals are the same doubles as today, so both definitions keep their values. The inner zones keep their own literals, since the arithmetic never reads them.

The parameter is a plain double in degrees. The `Longitude` constructor is already handed decimal degrees here, so this is the same unit callers use to define zones. An overload taking a `Longitude` could follow, but how that type exposes its value would have to be checked first, and it is not needed for the choice itself. The value should be on the RT38 datum; a longitude from another datum differs slightly, which probably matters only very close to a zone boundary.

The ends need care. Strict half-width zones would stop 1.125 degrees beyond the outer meridians, and a position just past that is still best served by the outermost zone. I accept one full spacing on each side, from about 9.0583 to 24.8083 degrees, and clamp the index to 0 through 5. Anything further throws `ArgumentOutOfRangeException`, because a heavily distorted result is worse than a clear refusal, and this also catches a typical swapped latitude such as 59.3. The check is a negated range so that NaN fails it as well.

Take 16.5 degrees. Today the class gives no answer and the caller must discover that 15.8082777777778 is the closest meridian. With the new method the quotient is about 2.31, adding a half gives about 2.81, the floor is 2 and `RT3825gonV` comes back. For 24.1 the quotient is about 5.69, the floor after adding a half is 6, the clamp makes it 5 and the result is `RT385gonO`. A longitude of 2.0 is refused.

A test should pass each zone's own central meridian and expect exactly that zone, which also pins the grid assumption for the 0 gon and 5 gon V zones. It should add values a little to either side of a boundary, but not the exact midpoint, where floating-point rounding may tip either way. It should also cover 10.1 and 24.1 for the outer zones, and 2.0, 59.3 and NaN for the exception. The class carries `IsEpsgType`, which is probably read by reflection; the new constants are private and have no `EPSGNumber`, so they should not be picked up, but that lookup is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -8,6 +9,12 @@
     [IsEpsgType(true)]
     public static class RT38
     {
+        // Central meridians of the outermost zones and the distance between two
+        // neighbouring zones (2.5 gon), in decimal degrees.
+        private const double WesternmostMeridian = 11.3082777777778;
+        private const double EasternmostMeridian = 22.5582777777778;
+        private const double ZoneSpacing = 2.25;
+
         /// <summary>
         /// RT38 0 gon is a conformal projection for the country of Sweden, 
         /// It is a Transverse Mercator projection of a Bessel 1841 ellipsoid 
@@ -30,18 +37,18 @@
         public static readonly ProjectedCoordinateSystem RT3825gonO = new ProjectedCoordinateSystem(17337, 9001, new TransverseMercator(Latitude.Empty, new Longitude(20.3082777777778), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 2.5 gon O");
 
         /// <summary>
-        /// RT38 2.5 gon V
+        /// RT38 2.5 gon V, the zone with a central meridian of (15.8082777777778) °E.
         /// </summary>
 
         [EPSGNumber(19929)]
         public static readonly ProjectedCoordinateSystem RT3825gonV = new ProjectedCoordinateSystem(19929, 9001, new TransverseMercator(Latitude.Empty, new Longitude(15.8082777777778), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 2.5 gon V");
 
         /// <summary>
-        /// RT38 5 gon O
+        /// RT38 5 gon O, the easternmost zone, with a central meridian of (22.5582777777778) °E.
         /// </summary>
 
         [EPSGNumber(17338)]
-        public static readonly ProjectedCoordinateSystem RT385gonO = new ProjectedCoordinateSystem(17338, 9001, new TransverseMercator(Latitude.Empty, new Longitude(22.5582777777778), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 5 gon O");
+        public static readonly ProjectedCoordinateSystem RT385gonO = new ProjectedCoordinateSystem(17338, 9001, new TransverseMercator(Latitude.Empty, new Longitude(EasternmostMeridian), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 5 gon O");
 
         /// <summary>
         /// RT38 5gon V zone is a conformal projection for the country of Sweden, 
@@ -61,6 +68,32 @@
         /// </summary>
 
         [EPSGNumber(17334)]
-        public static readonly ProjectedCoordinateSystem RT3875gonV = new ProjectedCoordinateSystem(17334, 9001, new TransverseMercator(Latitude.Empty, new Longitude(11.3082777777778), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 7.5 gon V");
+        public static readonly ProjectedCoordinateSystem RT3875gonV = new ProjectedCoordinateSystem(17334, 9001, new TransverseMercator(Latitude.Empty, new Longitude(WesternmostMeridian), new Distance(1500000.0, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 1, Ellipsoid.FromEPSGNumber(7004)), "RT38 7.5 gon V");
+
+        /// <summary>
+        /// Gets the RT38 zone whose central meridian lies nearest to a longitude.
+        /// The outermost zones also serve longitudes up to 2.25 degrees outside their central meridians.
+        /// </summary>
+        /// <param name="longitude">Longitude on the RT38 datum, in decimal degrees east of Greenwich</param>
+        /// <returns>The projected coordinate system of the nearest zone</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The longitude is too far from every zone</exception>
+        public static ProjectedCoordinateSystem ForLongitude(double longitude)
+        {
+            // Negated range, so that NaN is refused as well
+            if (!(longitude >= WesternmostMeridian - ZoneSpacing && longitude <= EasternmostMeridian + ZoneSpacing))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "The longitude is outside the area covered by the RT38 zones.");
+
+            // Zones are counted from west to east, starting at 0
+            int zone = (int)Math.Floor((longitude - WesternmostMeridian) / ZoneSpacing + 0.5);
+            switch (Math.Max(0, Math.Min(5, zone)))
+            {
+                case 0: return RT3875gonV;
+                case 1: return RT385gonV;
+                case 2: return RT3825gonV;
+                case 3: return RT380gon;
+                case 4: return RT3825gonO;
+                default: return RT385gonO;
+            }
+        }
     }
 }
